GetRhinoMainMenus reports success but hands back null menus when the standard Rhino menu has exactly one top level item. A single item should be returned like any larger set, so that a true result always comes with a usable menu object. The documentation should state that contract.

GetRhinoMainMenus sets menus to null, reads the top level item count from the native menu, and only creates the MenuCreation when count > 1. The return value, however, is count > 0. The two tests disagree for one value: with a count of 1 the method says it succeeded while menus is still null. The comment above the condition even describes this mismatch, but nothing about it looks like useful behaviour; it reads as an off-by-one in the lower bound.

It matters because the menu editor view model calls this method without looking at the result and then enumerates MenuItems on what it got, so a lone top level item most likely ends in a null reference there. Even a caller that does check the result would be misled. With count = 1, the present code gives true and null; with the bound at count > 0 it gives true and a MenuCreation, with the loop running once for index 0. With count = 5, both versions enter the block and loop over indices 0 to 4, so nothing changes.

I could instead make the return value count > 1, which would also make the two tests agree, but that would discard a perfectly valid item and report failure for a menu that exists. Lowering the bound is the better direction. I also want the result to come from menus itself rather than from a second comparison on count, because two separately written bounds can disagree, as they do here. For a count of 0 the answer stays false with menus null, and the native menu is still deleted before returning.

The documentation should spell out that menus is null when the result is false, since the view model ignores that case; whether it needs its own guard for an empty menu is a separate question. A test should pin counts of 0, 1 and 2, checking that the result is true exactly when menus is set. That probably needs a running Rhino or a stand-in for the native calls.

@@ -84,8 +84,10 @@
     /// <summary>
     /// Retrieve the top level menu items of the standard rhino menu
     /// </summary>
-    /// <param name="menus"></param>
-    /// <returns>true on succes</returns>
+    /// <param name="menus">
+    /// Receives the top level items, a single item included. Null when the function returns false.
+    /// </param>
+    /// <returns>true if there is at least one top level item, in which case menus is never null</returns>
     public static bool GetRhinoMainMenus(out MenuCreation menus)
     {
       menus = null;
@@ -95,9 +97,8 @@
       UnsafeNativeMethods.CRuiCreateMenu_GetRhinoMenuItems(intPtr);
       // Reads the top-level item count from the native menu.
       int count = UnsafeNativeMethods.CRuiCreateMenu_GetInt(intPtr, 3/*MF_MENUITEM_COUNT*/);
-      // Menus are built only when there are two or more items, yet a count of exactly 1 still
-      // returns true with menus left null.
-      if (count > 1)
+      // A single top level item is a valid menu too, only an empty menu leaves menus null.
+      if (count > 0)
       {
         menus = new MenuCreation();
         for (int i = 0; i < count; i++)
@@ -113,7 +114,8 @@
       }
 
       UnsafeNativeMethods.CRuiCreateMenu_Delete(intPtr);
-      return count > 0;
+      // Derived from menus so that the result and the out parameter always agree.
+      return null != menus;
     }
 
     /// <summary>
